Co-battle rank reward rows carry a reward group and a start and end ranking, but nothing in the class answers the obvious question: which row does a given ranking in a given group earn? Callers should be able to ask that of the loaded rows. Both ends count, a reversed range covers nothing, the earliest row wins an overlap, and no match gives null. Loading must stay as it is.

Each row holds rankRewardGroupID, startRanking and endRanking as plain public integers, and the loader hands back an array of such rows. The comment on startRanking says outright that nothing compares the two bounds. So the data describes ranges, yet the class gives no way to use them as ranges. Any code that wants the reward for a ranking has to write its own loop and decide for itself whether the last ranking belongs to the row, and two such loops could easily disagree on that boundary.

I want the rule in one place, beside the fields it reads. An instance method, IsInRankingRange, answers for a single row, and a static FindByRanking walks an array such as the loader returns, checks the group and then asks the row. Keeping the two apart lets code that already holds one row, as ChatAllowMarkData does in its rankReward field, test it without an array. I take the array as a parameter instead of storing the loaded rows in the class, because the loader keeps no state and I see no reason to start. Both are methods, not fields, so the columns that the settings header is checked against should be unaffected.

Both bounds are inclusive. The names startRanking and endRanking suggest that, and a row for a single place, written 1 and 1, could never match otherwise. Take two rows in group 7, one covering 1 to 1 and one covering 2 to 10. Today the class can only return both rows and leave the choice to the caller. With the lookup, group 7 and ranking 10 give the second row, ranking 1 gives the first, and ranking 11 gives null, as does any ranking asked for in group 8 when no row has that group.

A row written as 10 and 5 still loads as written. I considered swapping the bounds, but that would hide a mistake in the sheet and guess at its meaning, so such a row simply covers nothing: 7 fails the first comparison and 12 fails the second. If ranges in a group overlap, the first in array order wins, which is predictable and needs no sorting. I also don't treat 0 specially: a row whose bounds are both 0 does cover ranking 0, so a caller that uses 0 for an unranked player should check for that before asking. The comment on startRanking has to change too, since its claim that nothing compares the columns stops being true; only loading leaves them uncompared.

Tests should pin both ends of a range and the values just outside it, a single-place row, a reversed row, the same ranking in two different groups, an overlap resolved by order, and null for an empty array. One more should confirm that a 10 and 5 row still loads with those exact values.

@@ -14,8 +14,8 @@
     public int coBattleRankRewardID;
     public int rankRewardGroupID;
     /// <summary>
-    /// Columns 2 and 3 are parsed separately. Nothing here compares them, so a row such as 10 and 5
-    /// loads as written.
+    /// Columns 2 and 3 are parsed separately. Loading does not compare them, so a row such as 10 and 5
+    /// loads as written. IsInRankingRange is then false for every ranking.
     /// </summary>
     public int startRanking;
     public int endRanking;
@@ -48,6 +48,33 @@
         }
         return tmpCoBattleRankRewardDatas.ToArray();
     }
+
+    /// <summary>
+    /// True when iRanking lies between startRanking and endRanking, both ends included. A row whose
+    /// startRanking is larger than its endRanking covers no ranking.
+    /// </summary>
+    public bool IsInRankingRange(int iRanking)
+    {
+        return startRanking <= iRanking && iRanking <= endRanking;
+    }
+
+    /// <summary>
+    /// Returns the row of the given reward group that covers iRanking, or null when there is none.
+    /// If ranges in the group overlap, the row that comes first in iDatas is returned.
+    /// </summary>
+    public static CoBattleRankRewardData FindByRanking(CoBattleRankRewardData[] iDatas, int iRankRewardGroupID, int iRanking)
+    {
+        for (int i = 0; i < iDatas.Length; i++)
+        {
+            // The same ranking can appear in several groups, so the group has to match as well.
+            if (iDatas[i].rankRewardGroupID == iRankRewardGroupID && iDatas[i].IsInRankingRange(iRanking))
+            {
+                return iDatas[i];
+            }
+        }
+        return null;
+    }
+
     private static void SetField(ref CoBattleRankRewardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         // Every character of the separator string splits the line on its own.
